A list of ControlItem objects cannot be put in order today. The class defines no ordering, so sorting such a list fails, and every form that fills a combo or list box has to arrange entries itself.

Items should sort the way a list ought to show them: permanent entries first, then the user's own, then the customize entry. Within each group they should go alphabetically, ignoring case. Some entries, such as time frames, do not read well alphabetically, so a caller must be able to fix an item's place within its group when creating it. Existing constructors and equality must keep working as they do now.

ControlItem carries a display value, a context value, a multi-select flag and a purpose, and nothing in its declaration says how two of them relate in a list. The class implements no comparison interface, so List<ControlItem>.Sort() with two or more elements ends in an InvalidOperationException, because the default comparer has nothing to call. The purpose is the telling part: the enum already separates permanent data, user data and the customize entry, which is just the grouping a drop-down wants, yet today it has no effect on order.

Callers do use those purposes. The filter search control creates items marked UserCustomDataItem, while the options pages create permanent ones, some of them in a loop over the modality tables. Any form that mixes the kinds has to add them in the right sequence by hand, or write its own comparison. Since the purpose lives on the item, the ordering belongs there too, and I make ControlItem implement IComparable<ControlItem> and IComparable.

The first key is itemPurpose. The enum is declared as PermanentDataItem, UserCustomDataItem, CustomizeItem, with no explicit values, so these are 0, 1 and 2 and comparing the enum directly gives the order I want. I considered a separate lookup from purpose to position, but it would only repeat the declaration. The cost is that the order of the members now carries meaning, so the enum gets a comment saying so. Without it, somebody could insert a member in the middle and quietly reshuffle lists.

The second key has to be something the caller chooses. Text alone gives poor results for entries whose natural order is not alphabetical. I add an integer rank, lower first, defaulting to 0, and accept it in a five-argument constructor. The current four-argument constructor passes its arguments on with 0, so the calls that exist today still compile and still set the same four fields. I prefer this to comparing context values: those are plain objects, anything from a string to a role object, and many of them have no order at all.

I expose the rank as a property without a setter instead of another public field. The neighbouring fields are public and writable, but a new public field would also turn up in the output of any serializer that walks public fields. Whether anything serializes these items still has to be checked; a get-only property over a private field avoids the question. It also means an item's rank cannot change after the list has been sorted. The purpose and the display value do remain writable, so a caller who changes either must sort again.

The last key is the text from ToString, compared in the current culture without regard to case. ToString is what the list controls normally show, so the order matches what the user reads, and a derived class such as ComboBoxExItem is compared by its own text if it overrides the method. I do not compare display values by their own type: a list mixing numbers and strings could then order itself inconsistently. The consequence is that 10 sorts before 9 as text, and a caller with numeric entries should use the rank.

Take four items: "Today" and "Last 7 days" as permanent entries, "Chest" as a user entry and "Customize..." as the customize entry. Under the present lines, sorting them throws. Under the new lines and without ranks, they come out as "Last 7 days", "Today", "Chest", "Customize...". If "Today" is created with rank 1 and "Last 7 days" with rank 2, the result is "Today", "Last 7 days", "Chest", "Customize...". The ranks do not push either of them past "Chest", because purpose is compared first.

Ordering and equality answer different questions here, and I leave Equals and GetHashCode alone. Equals looks at display and context values and ignores purpose. So two permanent items reading "Chest" and "chest" compare as 0 though they are not equal, and two equal items with different purposes compare as non-zero. Making the two agree would either change equality for existing callers or require ordering arbitrary context objects. I say this in the comments on both sides, and the note on Equals also has to mention that the rank is ignored.

The non-generic interface is needed as well as the generic one. Items copied out of a combo box arrive as an object array, and on older frameworks a list of a derived type falls back to IComparable. I implement it explicitly so that it stays out of the normal surface of the class. It follows the usual contract: null sorts before any item, and an object of another type raises an ArgumentException.

Tests should pin down the four-item example with and without ranks, the case-insensitive tie, and a rank of 0 from each existing constructor. They should also check that a high-ranked permanent item still precedes a low-ranked user item, that comparing with null gives 1, and that the non-generic path rejects a plain string. One more case should confirm that two items differing only in rank remain equal.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Basic context data item. Base classes AD object may create item that derive from this and inherit some things.
     /// class ADListItem:ControlItem. idea here from CMLib dialog editor.
+    /// Items sort in the order a list should show them: by purpose, then by SortRank, then by
+    /// display text.
     /// </summary>
-    public class ControlItem
+    public class ControlItem : IComparable<ControlItem>, IComparable
     {
+        /// <summary>
+        /// The members are declared in the order their items take in a sorted list, so the
+        /// customize entry ends up last. CompareTo relies on this order.
+        /// </summary>
         public enum ItemPurpose
         {
             PermanentDataItem,
@@ -20,10 +26,20 @@
         public object contextValue;
         public bool MultipleSelections;
         public ItemPurpose itemPurpose;
+        private readonly int sortRank;
+
+        /// <summary>
+        /// Place among items of the same purpose; lower ranks come first. Items that share a
+        /// rank, which is 0 unless given to the constructor, follow their display text.
+        /// </summary>
+        public int SortRank
+        {
+            get { return sortRank; }
+        }
 
         /// <summary>
         /// Leaves both values null, the purpose at PermanentDataItem (the first member) and
-        /// multi-select off.
+        /// multi-select off. The sort rank stays 0.
         /// </summary>
         public ControlItem()
         {
@@ -40,11 +56,20 @@
         }
 
         public ControlItem(object displayVal, object contextVal, ItemPurpose purpose, bool multiSelect)
+            : this(displayVal, contextVal, purpose, multiSelect, 0)
+        {
+        }
+
+        /// <summary>
+        /// For items whose place among others of the same purpose is not alphabetical.
+        /// </summary>
+        public ControlItem(object displayVal, object contextVal, ItemPurpose purpose, bool multiSelect, int rank)
         {
             displayValue = displayVal;
             contextValue = contextVal;
             itemPurpose = purpose;
             MultipleSelections = multiSelect;
+            sortRank = rank;
         }
 
         ///<summary>
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Two items are equal when both the display and the context values match, either by
-        /// reference or by this item's Equals. Purpose and MultipleSelections are ignored.
+        /// reference or by this item's Equals. Purpose, MultipleSelections and SortRank are
+        /// ignored, so equal items may still sort to different places.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,5 +116,38 @@
 
             return dispHash | contextHash;
         }
+
+        /// <summary>
+        /// Orders by purpose, then SortRank, then display text, ignoring case in the current
+        /// culture. A result of 0 means the same place in a list, not that Equals holds.
+        /// </summary>
+        public int CompareTo(ControlItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = itemPurpose.CompareTo(other.itemPurpose);
+            if (result == 0)
+            {
+                result = sortRank.CompareTo(other.sortRank);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(ToString(), other.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            ControlItem other = obj as ControlItem;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not a ControlItem.", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 }
